Reloading the backup settings page brings only the three notification rule editors up to date. The two backup options are not announced again, so a value changed elsewhere can stay stale on screen. The page also passes the Telegram and email setup only to the editors, so it cannot warn that the default rules have no channel to go out through.

After every load and reload, the whole page should match the current settings. It should also offer its view the availability of each channel and whether none is set up, without claiming a missing channel before checking. The editors must keep working as they do now.

Both OnLoaded and OnReLoaded do one thing of their own before handing over to the base class: they call BuildEventVms. That method reads the default rules, collects the known contacts, asks whether Telegram and email are configured, and assigns three new editors. So "reload" really means "rebuild the editors". Anything else on the page depends on someone having raised a change for it at the right moment.

The two options fall into that gap. They pass straight through to Settings, so the view model itself never holds an old value, but a bound control reads the getter again only when a change is announced. Neither load method announces them. The base class might do so, but nothing in these overrides relies on it, and a second announcement of the same value is harmless. BackupDialogVm can ask for this page by type, so the user probably reaches it in the middle of other work, which is when an outside change to an option matters.

Take ShowWarningAboutScheduledBackupsOnClose as an example. Suppose the page has displayed it as true and some other part of the program then sets the same settings object to false. On reload, the present lines replace Failure, CompletedWithErrors and Success and raise nothing for the option, so a checkbox bound to it can still be ticked although the getter would return false. With the new lines, the reload raises the property, the binding reads false and the tick goes away.

The channel state is the other half of the problem. The telegram and email flags are locals in BuildEventVms, and they vanish once the constructors have received them. Each editor knows the answer, yet the page has nothing a view can bind to in order to say that no channel exists at all. Reading it back out of one of the editors would tie a page-wide fact to an arbitrary rule and to members I would have to check first. The page already does the asking, so it should keep the answer.

I therefore keep the two flags in fields and publish them as IsTelegramAvailable and IsEmailAvailable, plus IsNotificationChannelMissing for the case where neither is configured. The last one needs care before the first load, because both flags start out false and a plain "neither is available" would claim a missing channel that nobody has looked for. A third field records that the check has run, and the property stays false until then. With no channels configured, it is false on a fresh instance and true after the first load; with email alone configured, it is false at both points.

Private setters that each raise their own change would match the editor properties, but they go wrong when the setup moves from one channel to the other. If Telegram was configured and now only email is, assigning the Telegram flag first would leave both flags false for a moment, and a listener could see a missing channel that never existed. RefreshChannels assigns all the fields first and raises the three properties afterwards, so every listener sees the finished state.

Both load methods go through a single RefreshPage, so loading and reloading cannot drift apart again. It announces the options, refreshes the channels and then builds the editors. The channels have to come before the editors, because the editors now take their flags from the same fields the page publishes. That way a warning on the page and the state inside an editor cannot disagree after a refresh. The flags are still read once per refresh, so a configuration change made while the page stays open is still picked up only at the next load or reload.

The three constructor calls differ only in the title key and the outcome, so I fold them into a local function inside BuildEventVms. A separate private method would either have to name the type of the rules object or read DefaultNotificationRules again for every editor. The local function captures the rules and contacts that were read once, just as the present code uses them. Titles, outcomes, the shared contact list, Settings.Save and the order in which the editors are assigned all stay as they are.

Callers have nothing to adapt. SettingsDialog still takes the view model in its constructor, and the editor properties keep their names and types. What they can notice is additional change notifications for the two options on every load and reload, and three new read-only properties. The view still has to bind a hint to IsNotificationChannelMissing before the user sees any warning, and that belongs in the markup, not here.

A test should record the raised property names across a reload and expect both options among them, with the getters returning values altered directly on the settings. It should also cover the four combinations of the two channels, the fresh instance that has not been loaded, and the switch from Telegram only to email only, reading IsNotificationChannelMissing inside the change handler and expecting false every time. One more check should confirm that a reload still yields new editor instances.

@@ -3,7 +3,8 @@
  * notification rule editors cover failure, completion with errors and success. The editors are
  * rebuilt from the default notification rules each time the page loads or reloads. Each editor
  * gets the recently used recipients, the settings' Save method and whether Telegram and email are
- * configured.
+ * configured. Every load and reload also announces the two options again and publishes which
+ * channels are available, so the page itself can tell when no channel is set up.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,10 +27,19 @@
     private NotificationEventRuleVm _failure;
     private NotificationEventRuleVm _completedWithErrors;
     private NotificationEventRuleVm _success;
+    private bool _channelsChecked;
+    private bool _telegramAvailable;
+    private bool _emailAvailable;
 
     public NotificationEventRuleVm Failure { get => _failure; private set { _failure = value; RaisePropertyChanged(() => Failure); } }
     public NotificationEventRuleVm CompletedWithErrors { get => _completedWithErrors; private set { _completedWithErrors = value; RaisePropertyChanged(() => CompletedWithErrors); } }
     public NotificationEventRuleVm Success { get => _success; private set { _success = value; RaisePropertyChanged(() => Success); } }
+
+    public bool IsTelegramAvailable => _telegramAvailable;
+    public bool IsEmailAvailable => _emailAvailable;
+
+    // Stays false until the channels have been checked, so no warning shows before the first load.
+    public bool IsNotificationChannelMissing => _channelsChecked && !_telegramAvailable && !_emailAvailable;
 
     public bool AutoDeleteInterruptedBackupData
     {
@@ -47,30 +57,55 @@
 
     protected override Task OnLoaded()
     {
-      BuildEventVms();
+      RefreshPage();
       return base.OnLoaded();
     }
 
     protected override Task OnReLoaded()
     {
-      // Rebuilding on reload makes the editors reflect the current rules and channel setup instead
-      // of the earlier instances.
+      // Refreshing on reload makes the options, the channel state and the editors reflect the
+      // current settings instead of what the page showed earlier.
+      RefreshPage();
+      return base.OnReLoaded();
+    }
+
+    private void RefreshPage()
+    {
+      // The options read straight from the settings, so announcing them is enough for the view to
+      // pick up values changed outside this page.
+      RaisePropertyChanged(() => AutoDeleteInterruptedBackupData);
+      RaisePropertyChanged(() => ShowWarningAboutScheduledBackupsOnClose);
+
+      // The editors take the channel flags from the page, so the channels come first.
+      RefreshChannels();
       BuildEventVms();
-      return base.OnReLoaded();
+    }
+
+    private void RefreshChannels()
+    {
+      // The channel flags are read once per refresh, so configuration changes appear only after the
+      // next load or reload.
+      _telegramAvailable = NotificationEventRuleVm.IsTelegramConfigured(SettingsService);
+      _emailAvailable = NotificationEventRuleVm.IsEmailConfigured(SettingsService);
+      _channelsChecked = true;
+
+      // Raised only after all fields are set, so no listener sees a half-updated state.
+      RaisePropertyChanged(() => IsTelegramAvailable);
+      RaisePropertyChanged(() => IsEmailAvailable);
+      RaisePropertyChanged(() => IsNotificationChannelMissing);
     }
 
     private void BuildEventVms()
     {
       var rules = Settings.DefaultNotificationRules;
       var contacts = GetKnownContacts();
-      // The channel flags are read once per build, so configuration changes appear only after the
-      // next load or reload.
-      var telegram = NotificationEventRuleVm.IsTelegramConfigured(SettingsService);
-      var email = NotificationEventRuleVm.IsEmailConfigured(SettingsService);
 
-      Failure = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Failure"), rules.For(JobOutcome.Failure), contacts, Settings.Save, telegram, email);
-      CompletedWithErrors = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.CompletedWithErrors"), rules.For(JobOutcome.SuccessWithErrors), contacts, Settings.Save, telegram, email);
-      Success = new NotificationEventRuleVm(Loc.Get("Notifications.Outcome.Success"), rules.For(JobOutcome.Success), contacts, Settings.Save, telegram, email);
+      NotificationEventRuleVm Create(string titleKey, JobOutcome outcome) =>
+        new NotificationEventRuleVm(Loc.Get(titleKey), rules.For(outcome), contacts, Settings.Save, _telegramAvailable, _emailAvailable);
+
+      Failure = Create("Notifications.Outcome.Failure", JobOutcome.Failure);
+      CompletedWithErrors = Create("Notifications.Outcome.CompletedWithErrors", JobOutcome.SuccessWithErrors);
+      Success = Create("Notifications.Outcome.Success", JobOutcome.Success);
     }
 
     private List<string> GetKnownContacts()
